Stopping the file operation watcher normally also triggers the "exceeds allowed file operations" action, even when no limit was reached. An ordinary shutdown is therefore treated as a violation. The action should run only when a limit is really hit, including while already queued operations drain.

The background loop has two ways to finish: a processor returns true for an operation, or Stop completes the queue and it drains. Both exits lead to the same unconditional `_exceedsAllowedFileOperations?.Invoke()` after the loop, so the callback cannot tell an exceeded limit from a plain shutdown. The header comment describes exactly this, but it contradicts what the callback's name promises. The factory passes its action straight into the constructor, so whoever supplies it probably reacts as though a limit had been exceeded.

I want the invocation to sit where the fact is known: in the branch where `Any` reports that a processor returned true. Calling the callback there and then returning keeps it to one call on the background task, and falling out of the loop becomes the silent exit. A boolean set before the `break` and tested afterwards would also work, but it adds state just to carry a decision already made. Clearing the callback in Stop would be wrong, because an operation queued before Stop can still reach the limit while the queue drains, and that is a genuine hit.

Take a single delete that leaves both processors returning false, followed by Stop. Today the queue drains, the loop ends and the callback runs once; with the new lines it does not run at all. If instead that delete makes its processor return true, the callback runs once both today and afterwards, and later operations stay untaken in either case. A null callback remains harmless thanks to the `?.`.

The header comment and the one above the `Any` call have to follow the new behaviour. Tests should pin down three cases: Stop with nothing queued gives no call, Stop after operations below the limit gives no call, and a limit reached by operations queued before Stop gives exactly one. It still has to be checked that no consumer uses the callback as a general signal that the watcher has finished, since that signal disappears on a normal stop.

@@ -3,8 +3,8 @@
  * queues a FileOperation, and a background task started in the constructor drains the queue. It
  * feeds each operation to two processors, one for deletes and one for size changes, and both share
  * the same limit and window. The loop ends when one processor reports its limit, or when Stop has
- * completed the queue and it has drained. In either case the exceeded callback then runs once on
- * the background task.
+ * completed the queue and it has drained. Only in the first case does the exceeded callback run,
+ * once, on the background task; a normal Stop ends the loop without invoking it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,19 +55,18 @@
                 // after Stop even when no more items arrive.
                 if (_operationListQueue.TryTake(out FileOperation fileOperation, 100))
                 {
-                    // Any stops at the first processor that returns true, and the break ends
-                    // processing; operations queued after that are never taken.
+                    // Any stops at the first processor that returns true, and the return ends
+                    // processing; operations queued after that are never taken. The callback is
+                    // invoked only here, so draining the queue after Stop does not trigger it
+                    // unless one of the remaining operations reaches the limit.
                     if (_fileProcessorList
                         .Any(fileOperationProcessor => fileOperationProcessor.Process(fileOperation)))
                     {
-                        break;
+                        _exceedsAllowedFileOperations?.Invoke();
+                        return;
                     }
                 }
             }
-
-            // This line is reached on both exits, so a normal Stop after draining also invokes the
-            // callback when one was given.
-            _exceedsAllowedFileOperations?.Invoke();
         }
     }
 }
